When data from one project is reused in another, fields and tables are paired through the JSON map of equivalent names. That map can give one name several equivalents: several keys may share a value, and a name may be a key in one entry and a value in another. Today only one of them is tried, so if the current project uses a different equivalent, the field or table is silently left unmatched although the map links the two. Reuse should find the current field or table under any name the map directly links to the source name. Pairs that already match must stay as they are.

The problem sits in how the equivalence map is read when a source name is looked up. Both ProjectTableMapperDic, for table codes, and GetSameWordFieldName, for Word field names, do the same thing: if the name is a key, they take the mapped value; otherwise, if it occurs as a value, they take the key of the first entry holding that value. Either way exactly one candidate name comes out, and the current project is searched for that name alone.

That is too narrow for what the map can express. A string-to-string dictionary allows many keys to point at one value, and it allows a name to be a key in one entry and a value in another. In both shapes a name has more than one direct equivalent, and the present code commits to one before it knows whether the current project uses it.

The first failure is in the reverse lookup. Take a map with "BidderName" to "TenderUnit" and "Applicant" to "TenderUnit", a source field whose WordFieldName is "TenderUnit", and a current project whose only related field is "Applicant". TryGetValue fails, ContainsValue succeeds, and First returns the entry keyed "BidderName". No current field has that name, so item stays null, even though the second entry links the two fields directly.

The second failure is in the choice between directions. Take "T1" to "T2" and "T3" to "T1", with a source table coded "T1" and a current project holding only a table coded "T3". TryGetValue succeeds with "T2", currentTables is empty, and FirstOrDefault gives null. The reverse branch is an else-if on the key being absent, so it never runs. The table stays null and the source table is skipped, as the comment there says happens to unmatched codes.

Nothing signals either case. The lookup just ends with null, and the user probably sees only that a field or table has not come across. Since the result depends on the order of entries in the JSON file, someone maintaining that file could change which projects match by moving a line, which is a poor property for a list of equivalences.

My approach is to collect every directly linked name first and let the current project decide. A small private helper, GetEquivalentNames, returns the mapped value if the name is a key, followed by the keys of all entries whose value is the name, in the dictionary's own order. Each caller walks that list and stops at the first name that exists in the current project.

The order matters for compatibility. The forward value comes first because it wins today, and the first reverse key comes before the others because First picks it today. So whenever the present code finds a current field or table, the new code reaches the same one at the same point. Only lookups that end with no candidate in the current project can go any further.

For tables there is a subtlety in that last sentence. When several current tables share the mapped code, the position of the source table among source tables of the same Code picks the target, and ElementAtOrDefault yields null if there are fewer targets than sources. I do not want that null to push the search on to another code, because the surplus source table would then land in an unrelated place. So the loop continues only when currentTables is empty, and breaks after the first code that has any table, whether or not the position yields one.

With the examples above, GetEquivalentNames gives "BidderName" and "Applicant" for "TenderUnit"; the first finds no field and the second finds the current one. For "T1" it gives "T2" and "T3"; the first has no tables, the second has one, and that table is used. If the current project also had a "T2" table, the loop would stop there, as the present code does.

I considered simply patching each branch in place, adding a fallback from the forward case to the reverse case and swapping First for a filtered search. That would leave four copies of almost the same logic across two methods, and the positional block is already duplicated in the table method. One helper keeps the definition of equivalence in a single place, so fields and tables cannot drift apart in how they read the map. Inverting the map once up front is another option, but a shared value needs a list per name anyway, and these maps are probably small enough that scanning them is fine.

I deliberately stop at direct links. With "BidderName" and "Applicant" both pointing at "TenderUnit", one could argue that the first two are equivalent to each other as well. Following such chains would make matches the map does not state, and a badly chosen shared value could then join fields that do not belong together. The need here is only that links which are written down get honoured. For the same reason a name absent from the map still matches nothing, and there is still no fallback from a code or a Word field name to Name.

Two source fields can still resolve to the same current field, for instance when two source names map to one value. The present lookup allows that already, and what should happen to the values then is a separate question, so I leave it alone. The wider search could make such a meeting a little more common, though only where the map itself links both names to that field.

The public signatures stay as they are. The view models pass the dictionary returned by GetSameWordFieldName, or one they hold themselves, into ProjectTableMapperDic, and those calls keep compiling. What callers notice is that some fields and tables which used to go missing now arrive. The comments describing the map and the matching rule have to follow, and the dictionary parameter of the table method deserves a line of documentation because its two-way reading is not obvious from its type.

A test should pin the two failing shapes for both fields and tables: a shared value where only the second key exists in the current project, and a name that is both key and value where only the reverse partner exists. It should also fix the precedence, with both partners present and the forward one chosen, and the positional rule, with three source tables of one Code against two current tables, where the third stays unmatched even if another equivalent code has a table.

@@ -24,7 +24,8 @@
     /// the config. ProjectInfoCmpt and ProjectTableFieldCmpt fill those entries from the data
     /// document by XPath. GetSameWordFieldName matches the filled entries to copies of the current
     /// project's fields and returns the name map, which ProjectTableMapperDic takes to match tables
-    /// and cells. The value formatters and GetSameWordFieldName read the shared
+    /// and cells. A name may have several equivalents in that map; fields and tables are matched by
+    /// the first one the current project uses. The value formatters and GetSameWordFieldName read the shared
     /// ProjectFileManager.CurrentBidderFileInfo (SelectList, ValidateList, ProjectInfoList).
     /// </summary>
     public class ProjectReuseManager
@@ -107,6 +108,7 @@
         /// </summary>
         /// <param name="tables"></param>
         /// <param name="tablesTemp"></param>
+        /// <param name="sameWordFieldNameDic">等价名称字典,键和值双向匹配,一个名称可对应多个等价名称</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ProjectTableMapperDic(ThreadSafeObservableCollection<ProjectTable> tables, ThreadSafeObservableCollection<ProjectTable> tablesTemp
             ,Dictionary<string,string> sameWordFieldNameDic,ThreadSafeObservableCollection<ProjectTable> currentPrjTableList)
@@ -118,46 +120,32 @@
             {
                 ProjectTable table = null;
                 // With a Code, matching goes only through sameWordFieldNameDic, in either
-                // direction. A Code found in neither keys nor values leaves table null and skips
-                // the source table. There is no fallback to matching by name.
+                // direction. If no equivalent code is used by a current table, table stays null
+                // and the source table is skipped. There is no fallback to matching by name.
                 if (!string.IsNullOrEmpty(tableTemp.Code))
                 {
-                    string sameWordField;
-                    if (sameWordFieldNameDic.TryGetValue(tableTemp.Code, out sameWordField))
-                    {
-                        List<ProjectTable> currentTables = currentPrjTableList.Where(x => x.Code == sameWordField).ToList();
-                        // When several current tables share the mapped code, the position of this
-                        // source table among all source tables with the same Code, reusable or
-                        // not, picks the target. For example, the second source table with code A
-                        // maps to the second current table with code B. ElementAtOrDefault yields
+                    foreach (var sameCode in GetEquivalentNames(sameWordFieldNameDic, tableTemp.Code))
+                    {
+                        // Only a code without any current table passes the search on to the next
+                        // equivalent code.
+                        List<ProjectTable> currentTables = currentPrjTableList.Where(x => x.Code == sameCode).ToList();
+                        if (currentTables.Count == 0) continue;
+
+                        // When several current tables share the equivalent code, the position of
+                        // this source table among all source tables with the same Code, reusable
+                        // or not, picks the target. For example, the second source table with code
+                        // A maps to the second current table with code B. ElementAtOrDefault yields
                         // null if there are fewer targets, and the table is skipped.
                         if (currentTables.Count > 1)
                         { //有重复时,按位置更新
-                            int idxTemp = tablesTemp.Where(x => x.Code == tableTemp.Code).ToList().IndexOf(tableTemp); ;
+                            int idxTemp = tablesTemp.Where(x => x.Code == tableTemp.Code).ToList().IndexOf(tableTemp);
                             table = currentTables.ElementAtOrDefault(idxTemp);
                         }
                         else
                         {
-                            // With one candidate that table is used, and with none table stays
-                            // null.
-                            table = currentTables.FirstOrDefault();
+                            table = currentTables[0];
                         }
-                    }
-                    else if (sameWordFieldNameDic.ContainsValue(tableTemp.Code))
-                    {
-                        // Reverse lookup: the key of the first entry whose value is this Code
-                        // gives the current project's code.
-                        sameWordField = sameWordFieldNameDic.First(x => x.Value == tableTemp.Code).Key;
-                        List<ProjectTable> currentTables = currentPrjTableList.Where(x => x.Code == sameWordField).ToList();
-                        if (currentTables.Count > 1)
-                        {//有重复时,按位置更新
-                            int idxTemp = tablesTemp.Where(x => x.Code == tableTemp.Code).ToList().IndexOf(tableTemp); ;
-                            table = currentTables.ElementAtOrDefault(idxTemp);
-                        }
-                        else
-                        {
-                            table = currentTables.FirstOrDefault();
-                        }
+                        break;
                     }
                 }
                 else
@@ -245,7 +233,9 @@
         public static Dictionary<string,string> GetSameWordFieldName(ThreadSafeObservableCollection<ProjectNumberInfo> prjInfos, ThreadSafeObservableCollection<ProjectNumberInfo> prjInfosTemp,string jsonFilePath)
         {
             // The JSON file holds a flat string-to-string map of equivalent Word field names or
-            // table codes. Lookups use it both key-to-value and value-to-key.
+            // table codes. Lookups use it both key-to-value and value-to-key. Several keys may
+            // share one value, and a name may be a key in one entry and a value in another, so a
+            // name can have more than one equivalent.
             var sameWordFieldNameDic = JsonHelper.ConvertToObjectFromFile<Dictionary<string, string>>(jsonFilePath);
 
             // A serialize/deserialize round trip gives fresh ProjectNumberInfo objects. Values set
@@ -255,21 +245,14 @@
             foreach (var prjInfoTemp in prjInfosTemp)
             {
                 ProjectNumberInfo item = null;
-                // Fields with a WordFieldName match only through the map, in either direction,
-                // taking the first current field with the mapped name. Fields without one match by
-                // Name.
+                // Fields with a WordFieldName match only through the map, in either direction. The
+                // equivalent names are tried in turn, and the first current field found under one
+                // of them is taken. Fields without a WordFieldName match by Name.
                 if (!string.IsNullOrEmpty(prjInfoTemp.WordFieldName))
                 {
-                    string sameWordField;
-                    if (sameWordFieldNameDic.TryGetValue(prjInfoTemp.WordFieldName, out sameWordField))
-                    {
-                        item = projNoList.FirstOrDefault(x => x.WordFieldName == sameWordField);
-                    }
-                    else if(sameWordFieldNameDic.ContainsValue(prjInfoTemp.WordFieldName))
-                    {
-                        sameWordField = sameWordFieldNameDic.First(x => x.Value == prjInfoTemp.WordFieldName).Key;
-                        item = projNoList.FirstOrDefault(x => x.WordFieldName == sameWordField);
-                    }
+                    item = GetEquivalentNames(sameWordFieldNameDic, prjInfoTemp.WordFieldName)
+                        .Select(name => projNoList.FirstOrDefault(x => x.WordFieldName == name))
+                        .FirstOrDefault(x => x != null);
                 }
                 else
                 {
@@ -290,6 +273,28 @@
             // The same map is returned so ProjectTableMapperDic can apply it to table codes and
             // column Ids.
             return sameWordFieldNameDic;
+        }
+
+        /// <summary>
+        /// 字典中与指定名称直接对应的全部等价名称
+        /// </summary>
+        /// <param name="sameWordFieldNameDic">等价名称字典</param>
+        /// <param name="name">字段名或表格编码</param>
+        /// <returns>等价名称,按匹配优先级排列</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string> GetEquivalentNames(Dictionary<string, string> sameWordFieldNameDic, string name)
+        {
+            // The value mapped from the name comes first, then the key of every entry whose value
+            // is the name. Only direct links count: two keys sharing a value are not treated as
+            // equivalents of each other.
+            var names = new List<string>();
+            string mappedName;
+            if (sameWordFieldNameDic.TryGetValue(name, out mappedName))
+            {
+                names.Add(mappedName);
+            }
+            names.AddRange(sameWordFieldNameDic.Where(x => x.Value == name).Select(x => x.Key));
+            return names;
         }
 
         /// <summary>
